The MatchMaker progress display stops being useful when a run departs from its estimate. It is blank for the first second, counts timer ticks instead of real time, freezes on "MatchMaker Finalizing..." once the estimate is used up, and keeps counting down after a run that failed to start. Nothing warns the user who starts a second run or an import while one is under way. The display should follow real elapsed time from the first moment, say how far past the estimate a run is, and clear on a failed start. Starting over a live run should need confirmation, and the page should be able to tell that one is active.

The countdown today is a number that loses one on every tick. `updateProgressMessage` formats `TimeEstimateSeconds`, decrements it, and when it reaches zero switches the timer off and leaves "MatchMaker Finalizing..." on screen. The only clock is the count of ticks, and the original estimate is gone after the first decrement. So the display cannot know how long the run has really taken, and it has nothing left to say once the estimate is spent.

That last part matters most, because an estimate is only an estimate. Take one of 90 seconds and a run that needs 130. At the ninetieth tick the present code shows the finalizing text and disables the timer, and for the remaining 40 seconds nothing on the page moves. A user cannot tell a run that is a little late from one that has died. With the new lines the same run shows "MatchMaker Finalizing..." at 90 seconds and "MatchMaker Finalizing... 0:40 past the estimate" at 130.

The start is off as well. With an estimate of 125 seconds, nothing appears until the first tick, a second in, and that tick then shows 2:05 although a second has already gone. I want 2:05 on screen as soon as the run is about to start and 2:04 one second later. Both fall out of computing the remaining time as the estimate minus the elapsed time, with a first display at zero elapsed seconds.

The failure path has a plain gap. The timer is enabled before `RunMatchMakerFillInSchedule` is called, and the catch block only shows an error box. The existing comment there even admits that the countdown has already started. If that call throws with an estimate of 125, the page goes on claiming execution in progress for about two minutes and then settles on the finalizing text for good. The countdown has to come down in the catch block, and before the box opens, so that it does not run on behind the error.

Taking it down unconditionally there would be wrong, though. The estimate and the note can also throw, and at that point an earlier run may still own the display. I therefore keep a local `progressStarted` flag, set just before the countdown is taken over, and hold the estimate in a local until then. A failure in `GetMatchMakerTimeEstimate` or `InsertMatchMakerNote` leaves an earlier run's countdown untouched, and it no longer leaves a stale estimate in `TimeEstimateSeconds` either.

For measuring time I choose `Stopwatch` over stored `DateTime` values. It is monotonic, so a clock correction on the machine cannot make the remaining time jump. The estimate stays fixed in its own field for the whole run, and `TimeEstimateSeconds` keeps its meaning as the seconds left, except that it now stops at zero. Anything bound to that property should still see a falling number.

The timer itself also changes. A `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and disabling it does not recall a callback that is already queued. A late callback can therefore write a countdown text after the completion handler has cleared it. I could guard that with a lock, but raising property changes while holding a lock the UI thread may want invites a deadlock. `DispatcherTimer` avoids the problem, because ticks and button handlers then run on one thread, and the file already imports `System.Windows.Threading`.

That choice brings one assumption: the view model must be created on a thread whose dispatcher runs. Since it serves as the view's `DataContext`, it is probably built along with the view on the UI thread, but this is worth checking. The completion signal may well arrive from a background thread, so `onMatchMakerComplete` checks for access and queues the cleanup on the timer's dispatcher when it has to. Queued at normal priority, the cleanup goes ahead of pending input, so it should not land after a later click that starts another run.

I tick every half second instead of every second. Since the text comes from elapsed time, extra ticks cost nothing in accuracy, and a slightly late tick is far less likely to make the display skip a number. Ticks that produce the same second assign the same text and the same remaining value.

The other gap is overlapping work. The buttons are enabled on the strength of `FieldTypes.Primary` alone, so a running MatchMaker does not stop anyone from starting it again or importing a file over the schedule it is filling. Disabling the buttons during a run is the obvious answer, but I decide against it. An exception inside the background work probably never reaches the catch block, and then no completion would come and the buttons would stay locked.

A confirmation gives the protection without the trap. It appears only while a run is in progress, says how long that run has been going and for which tournament level, and lets the user go ahead anyway. The level is recorded when the run starts, because `TourneyLevel` can be assigned afterwards. In `onExecuteMatchMaker` the question comes before the check for existing matches, and in `onImportSchedule` it comes just ahead of the existing erase warning. With no run in progress neither path asks anything new.

If the user does confirm a second run, the countdown restarts with the new estimate and level. A completion signal from the first run would then clear the display of the second, since the signal carries no identity. Sorting that out would need the controller to say which run has finished, which is beyond this class, and the new question at least makes the situation a deliberate one.

I expose the running state as a read-only bindable property, `IsMatchMakerRunning`, because `MatchMakerComplete` cannot stand in for it: a false value there fits both a run in progress and no run at all. Its setter is private, so only the start and stop of the countdown can move it. Completion still empties the message and zeroes the remaining time, as now.

Tests should pin down the texts for an estimate of 125: 2:05 at the start, and the plain finalizing text at exactly 125 seconds. An estimate of zero should give the finalizing text at once. With a controller fake that throws from the run call, the message should be empty and the running flag false by the time the error is shown. With one that throws from the estimate during an earlier run, that run's flag should survive. Finally, refusing the new question should mean that neither the run nor the import reaches the controller, and tests that wait for ticks need a pumped dispatcher.

@@ -10,11 +10,11 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Timers;
 using System.Windows.Forms;
 using RALVIDOR.Common.Base;
 
@@ -30,6 +30,12 @@
         /// Events with TeamCount at or below this value are treated as undersized.
         /// </summary>
         const int MATCHMAKER_LOW_TEAM_THRESHOLD = 24;
+
+        /// <summary>
+        /// Time between progress updates. It is shorter than a second so that a slightly late tick
+        /// does not make the display skip a second.
+        /// </summary>
+        const int PROGRESS_TICK_MILLISECONDS = 500;
 
         private readonly IEventWizardController controller;
         private readonly IEventWizardDataService service;
@@ -46,12 +52,24 @@
         private Guid ralvidorEventId;
         private String progressMessage;
         /// <summary>
-        /// Elapsed for a System.Timers.Timer fires on a thread-pool thread, not the dispatcher, so
-        /// ProgressMessage and TimeEstimateSeconds are set from that thread.
-        /// </summary>
-        private System.Timers.Timer progressTimer;
-        private int minutes = 0;
-        private int seconds = 0;
+        /// Ticks on the dispatcher of the thread that creates this view model, so ProgressMessage
+        /// and TimeEstimateSeconds are updated on that thread.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer;
+        /// <summary>
+        /// Measures the current run. The countdown is worked out from this and not from the number
+        /// of ticks, so late ticks do not add up.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        /// <summary>
+        /// The full estimate of the current run. TimeEstimateSeconds holds what is left of it.
+        /// </summary>
+        private int runEstimateSeconds = 0;
+        /// <summary>
+        /// The level the current run was started for. TourneyLevel can be assigned during a run.
+        /// </summary>
+        private TournamentLevel runLevel;
+        private bool isMatchMakerRunning;
         private bool matchMakerComplete;
         private FieldTypes fieldType;
         private String importFilePath;
@@ -74,8 +92,9 @@
             this.logger = loggerParam;
 
             // Set the timer for the match maker elapsed time estimations.
-            progressTimer = new System.Timers.Timer(1000);
-            progressTimer.Elapsed += new ElapsedEventHandler(updateProgressMessage);
+            progressTimer = new DispatcherTimer();
+            progressTimer.Interval = TimeSpan.FromMilliseconds(PROGRESS_TICK_MILLISECONDS);
+            progressTimer.Tick += new EventHandler(updateProgressMessage);
 
             // All three buttons share CanClickButtons, so they are enabled only for
             // FieldTypes.Primary.
@@ -95,6 +114,12 @@
             if (CurrentSchedule.Any() == false)
             {
                 messageBox.ShowError("Schedule required before running MatchMaker", new RALVIDORException("Schedule Required"));
+                return;
+            }
+
+            // An earlier run may still be filling in the schedule.
+            if (!confirmWhileRunning("Running MatchMaker again"))
+            {
                 return;
             }
 
@@ -143,16 +168,21 @@
             // Clear any match complete messages.
             MatchMakerComplete = false;
 
+            // True once this run owns the countdown. A failure before that point must leave the
+            // countdown of an earlier run alone.
+            bool progressStarted = false;
+
             try
             {
                 // Estimate how long the matchmaker process will take.
-                TimeEstimateSeconds = controller.GetMatchMakerTimeEstimate(eventTeamList, matchesPerTeam, isUndersizedTournament);
+                int estimatedSeconds = controller.GetMatchMakerTimeEstimate(eventTeamList, matchesPerTeam, isUndersizedTournament);
 
                 // Log the fact that these actions occurred.
                 service.InsertMatchMakerNote(tourneyLevel, backupManualMatches);
 
                 // Start the progress countdown message.
-                progressTimer.Enabled = true;
+                progressStarted = true;
+                startProgress(estimatedSeconds);
 
                 // Fire the MatchMaker background task.
                 controller.RunMatchMakerFillInSchedule(eventTeamList, matchesPerTeam, RALVIDORScheduleDetailId, RALVIDOREventId, TourneyLevel, finalMatchNumber, isUndersizedTournament);
@@ -160,7 +190,12 @@
             catch (Exception ex)
             {
                 // Exceptions from the estimate, the note or the run land here. If the run call
-                // throws, the countdown has already started.
+                // throws, the countdown has already started and is cleared before the error shows.
+                if (progressStarted)
+                {
+                    stopProgress();
+                }
+
                 messageBox.ShowError("MatchMaker Failed", ex);
             }
         }
@@ -200,6 +235,12 @@
             if (String.IsNullOrEmpty(ImportFilePath))
             {
                 messageBox.ShowMessage("Specify File", "You must specify a file above before importing.", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            // A MatchMaker run may still be filling in the schedule that the import replaces.
+            if (!confirmWhileRunning("Importing a schedule"))
+            {
                 return;
             }
 
@@ -218,30 +259,27 @@
             }
         }
 
-        private void updateProgressMessage(object sender, System.Timers.ElapsedEventArgs e)
-        {
-
-            // Example: 125 seconds gives 2 minutes and 5 seconds, shown as 2:05 because D2 pads
-            // seconds to two digits.
-            seconds = TimeEstimateSeconds % 60;
-            minutes = TimeEstimateSeconds / 60;
-            ProgressMessage = String.Format("Execution in progress. Estimated time remaining {0}:{1:D2}", minutes, seconds);
-
-            // Count down one second.
-            TimeEstimateSeconds--;
-
-            // At exactly zero estimated seconds, we can stop the timer and wait for the signal to update the UI.
-            if (TimeEstimateSeconds <= 0)
-            {
-                progressTimer.Enabled = false;
-                ProgressMessage = "MatchMaker Finalizing...";
-            }
-
-        }
-        private void onMatchMakerComplete()
+        /// <summary>Starts the progress display for a run that is about to begin.</summary>
+        /// <param name="estimatedSeconds">How long the run is expected to take.</param>
+        private void startProgress(int estimatedSeconds)
+        {
+            runEstimateSeconds = estimatedSeconds;
+            runLevel = TourneyLevel;
+            runStopwatch.Restart();
+            IsMatchMakerRunning = true;
+
+            // Show the full estimate now instead of waiting for the first tick.
+            showProgress(0);
+            progressTimer.Start();
+        }
+
+        /// <summary>Ends the progress display, after completion or a failed start.</summary>
+        private void stopProgress()
         {
             // Stop processing the countdown.
-            progressTimer.Enabled = false;
+            progressTimer.Stop();
+            runStopwatch.Reset();
+            IsMatchMakerRunning = false;
 
             // Clear out the remaining messages.
             TimeEstimateSeconds = 0;
@@ -249,6 +287,71 @@
             ProgressMessage = "";
         }
 
+        private void updateProgressMessage(object sender, EventArgs e)
+        {
+            showProgress((int)runStopwatch.Elapsed.TotalSeconds);
+        }
+
+        private void showProgress(int elapsedSeconds)
+        {
+            // Negative once the run has taken longer than its estimate.
+            int remainingSeconds = runEstimateSeconds - elapsedSeconds;
+            TimeEstimateSeconds = Math.Max(remainingSeconds, 0);
+
+            if (remainingSeconds > 0)
+            {
+                ProgressMessage = String.Format("Execution in progress. Estimated time remaining {0}", formatDuration(remainingSeconds));
+            }
+            else if (remainingSeconds == 0)
+            {
+                ProgressMessage = "MatchMaker Finalizing...";
+            }
+            else
+            {
+                // Keep counting until the completion signal, so a late run does not look frozen.
+                ProgressMessage = String.Format("MatchMaker Finalizing... {0} past the estimate", formatDuration(-remainingSeconds));
+            }
+        }
+
+        private static String formatDuration(int totalSeconds)
+        {
+            // Example: 125 seconds gives 2 minutes and 5 seconds, shown as 2:05 because D2 pads
+            // seconds to two digits.
+            return String.Format("{0}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Asks before an action that would interfere with a run in progress. The buttons are not
+        /// disabled instead, because a run that never reports completion would lock them.
+        /// </summary>
+        /// <param name="action">The action as the start of a sentence.</param>
+        /// <returns>True if no run is in progress or the user accepts.</returns>
+        private bool confirmWhileRunning(String action)
+        {
+            if (!IsMatchMakerRunning)
+            {
+                return true;
+            }
+
+            return messageBox.ShowAreYouSure(String.Format("MatchMaker has been running for {0} on the {1} tournament and has not " +
+                "reported completion. {2} now may conflict with its results. Proceed?",
+                formatDuration((int)runStopwatch.Elapsed.TotalSeconds), runLevel, action));
+        }
+
+        private void onMatchMakerComplete()
+        {
+            // The signal can come from another thread. Clearing on the timer's own thread means no
+            // tick can write a message after the clearing.
+            if (progressTimer.Dispatcher.CheckAccess())
+            {
+                stopProgress();
+            }
+            else
+            {
+                progressTimer.Dispatcher.BeginInvoke(new Action(stopProgress));
+            }
+        }
+
 
         /// <summary>Gets or sets the tournament level.</summary>
         /// <value>The tourney level.</value>
@@ -336,6 +439,18 @@
             set
             {
                 SetProperty(ref progressMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a run until it completes or fails to start.
+        /// </summary>
+        public bool IsMatchMakerRunning
+        {
+            get => isMatchMakerRunning;
+            private set
+            {
+                SetProperty(ref isMatchMakerRunning, value);
             }
         }
 
